Fault notices for self-service stations are written by eight near-identical insert statements in the status update, one for each recognised fault of the note acceptor and the ticket printer. Only the fault wording differs between them, yet each copy repeats the full table, column list, type, flag and timestamp. A change to how notices are stored would have to be made eight times, and it is hard to see at a glance which faults are handled. Keep the notice rows exactly as they are today, but state the statement once.

UpdateWorkStationStatus checks DevType, Event and EventResult. For each fault it recognises it calls Db.Excute with a string.Format over the same verbatim SQL: an INSERT into Pub_MonNotice with the columns DevNo, Type, Description, CDateTime and Flag. The values are the escaped controller number as DevNo, the literal 1 as Type, a description of the form 车道编号：{1}，无人值守机器人 followed by the fault wording, getdate() as the timestamp and 0 as Flag. Both placeholders receive the same controllerNo. This statement appears eight times: once for the note acceptor's initialisation failure, three times for its event 3 results, once for the printer's initialisation failure and three times for its event 2 results.

Only the tail of the description changes between the copies, for example 纸币接收器设备卡币 or 票据打印机缺纸. Everything else is copied by hand. A new column, a different Type or a changed prefix would need eight matching corrections. One copy could easily drift from the rest without anyone noticing. The duplicated SQL also hides the decision the method actually makes, which is which fault text belongs to which device, event and result.

I plan a private method in the service that takes the already-escaped controller number and the fault wording, and issues the one INSERT. Its description literal becomes 车道编号：{1}，无人值守机器人{2}, and the fault goes in as the third format argument. I keep the SQL text itself as it is, including the line break and indentation inside the verbatim string. The database therefore receives the same statement text as before. Each branch of the switches becomes a single call, such as AddMonNotice(controllerNo, "票据打印机纸将用尽"). The comment explaining DevNo, Type 1, Flag 0 and getdate() moves onto the new method, because that is now the only place those values appear.

The code suggests two other options. I could collect the fault text in a local variable inside the switches and run one insert after both device blocks, or I could build a lookup table keyed on device, event and result. Either one would reshape the branching as well as shrink it. The lookup would also scatter the numeric codes away from the Chinese comments that currently label each case. Replacing only the statement keeps the switch layout, the case comments and the checks on EventResult exactly where a reader expects them. The duplication goes away and nothing else moves.

The escaping stays where it is. controllerNo is still computed once at the top of the try block from Convert.ToString(workStation.ControllerNo) ?? "", with single quotes doubled, and it is passed already escaped into the new method. The method does not escape it a second time, so there is no risk of quadrupled quotes. The fault argument is always one of the fixed literals in the switches. None of them contains a quote, so inserting it into the quoted description produces the same characters as the hand-written literals did. I name the parameter and its documentation so it is clear the caller supplies the escaped value.

Here is a worked example. ControllerNo is "A'1", DevType is 2, Event is 2 and EventResult is 4. Today the code runs VALUES('A''1',1,'车道编号：A''1，无人值守机器人票据打印机纸将用尽',getdate(),0). With the helper, controllerNo is still "A''1", the fault is "票据打印机纸将用尽", and the format gives the same VALUES clause character for character. After that, LcdStationDao.UpdateWorkStationStatus runs as before.

Here is a second example. DevType is 1, Event is 2 and EventResult is 3. The note acceptor switch has no case 2, so no notice is written today, and that stays true. The printer's event 2 handling is only under DevType 2, so the asymmetry between event 3 for the acceptor and event 2 for the printer is preserved. With DevType 1, Event 3 and EventResult 1, no if matches and nothing is inserted, both before and after the change.

Error behaviour is unchanged. The new method is called from inside the existing try block. If Db.Excute throws, the exception still reaches the catch that logs it with the ControllerNo and rethrows it wrapped. The new method adds no try of its own, so nothing is logged twice. The null check on workStation still comes before the try. Inserts still happen before the DAO status update, and the method still returns that update's result.

No public member changes. ILCDStationService, the constructor and the three public methods keep their signatures. The new method is private and is placed after FixWorkStationStatus, so nothing outside the class can depend on it. The comment on the controllerNo line, which refers to the quoted SQL literals below, stays accurate because the statement still sits below it in the class.

A test should capture the SQL that a DbContext stub receives for each of the eight recognised combinations. It should compare that SQL with the literal text the current code produces, including the doubled quote for a controller number such as "A'1" and the empty DevNo when ControllerNo is null. It should also check that unrecognised combinations, such as DevType 3 or the note acceptor with Event 2, issue no INSERT but still call the DAO status update exactly once.

@@ -100,11 +100,7 @@
                         case 1:
                             if (workStation.EventResult == 1)
                             {
-                                // Each notice stores the controller number both as DevNo and
-                                // inside the description, with Type 1, Flag 0 and the database
-                                // server's getdate() as creation time.
-                                Db.Excute(string.Format(@"INSERT INTO Pub_MonNotice(DevNo,Type,Description,CDateTime,Flag) 
-                                VALUES('{0}',1,'车道编号：{1}，无人值守机器人纸币接收器初始化失败',getdate(),0)", controllerNo, controllerNo));
+                                AddMonNotice(controllerNo, "纸币接收器初始化失败");
                             }
                             break;
                         //⑶纸币接收器设备异常
@@ -112,20 +108,17 @@
                             //a）	设备卡币
                             if (workStation.EventResult == 3)
                             {
-                                Db.Excute(string.Format(@"INSERT INTO Pub_MonNotice(DevNo,Type,Description,CDateTime,Flag) 
-                                VALUES('{0}',1,'车道编号：{1}，无人值守机器人纸币接收器设备卡币',getdate(),0)", controllerNo, controllerNo));
+                                AddMonNotice(controllerNo, "纸币接收器设备卡币");
                             }
                             //b）	纸币接收器钱箱将满
                             if (workStation.EventResult == 4)
                             {
-                                Db.Excute(string.Format(@"INSERT INTO Pub_MonNotice(DevNo,Type,Description,CDateTime,Flag) 
-                                VALUES('{0}',1,'车道编号：{1}，无人值守机器人纸币接收器钱箱将满',getdate(),0)", controllerNo, controllerNo));
+                                AddMonNotice(controllerNo, "纸币接收器钱箱将满");
                             }
                             //c）	纸币接收器钱箱已满
                             if (workStation.EventResult == 5)
                             {
-                                Db.Excute(string.Format(@"INSERT INTO Pub_MonNotice(DevNo,Type,Description,CDateTime,Flag) 
-                                VALUES('{0}',1,'车道编号：{1}，无人值守机器人纸币接收器钱箱已满',getdate(),0)", controllerNo, controllerNo));
+                                AddMonNotice(controllerNo, "纸币接收器钱箱已满");
                             }
                             break;
                     }
@@ -143,8 +136,7 @@
                         case 1:
                             if (workStation.EventResult == 1)
                             {
-                                Db.Excute(string.Format(@"INSERT INTO Pub_MonNotice(DevNo,Type,Description,CDateTime,Flag) 
-                                VALUES('{0}',1,'车道编号：{1}，无人值守机器人票据打印机初始化失败',getdate(),0)", controllerNo, controllerNo));
+                                AddMonNotice(controllerNo, "票据打印机初始化失败");
                             }
                             break;
                         //⑵票据打印机设备状态异常
@@ -152,20 +144,17 @@
                             //a）	设备卡纸
                             if (workStation.EventResult == 3)
                             {
-                                Db.Excute(string.Format(@"INSERT INTO Pub_MonNotice(DevNo,Type,Description,CDateTime,Flag) 
-                                VALUES('{0}',1,'车道编号：{1}，无人值守机器人票据打印机设备卡纸',getdate(),0)", controllerNo, controllerNo));
+                                AddMonNotice(controllerNo, "票据打印机设备卡纸");
                             }
                             //b）	纸将用尽
                             if (workStation.EventResult == 4)
                             {
-                                Db.Excute(string.Format(@"INSERT INTO Pub_MonNotice(DevNo,Type,Description,CDateTime,Flag) 
-                                VALUES('{0}',1,'车道编号：{1}，无人值守机器人票据打印机纸将用尽',getdate(),0)", controllerNo, controllerNo));
+                                AddMonNotice(controllerNo, "票据打印机纸将用尽");
                             }
                             //c）	缺纸
                             if (workStation.EventResult == 5)
                             {
-                                Db.Excute(string.Format(@"INSERT INTO Pub_MonNotice(DevNo,Type,Description,CDateTime,Flag) 
-                                VALUES('{0}',1,'车道编号：{1}，无人值守机器人票据打印机缺纸',getdate(),0)", controllerNo, controllerNo));
+                                AddMonNotice(controllerNo, "票据打印机缺纸");
                             }
                             break;
                     }
@@ -202,5 +191,19 @@
                 throw new Exception(string.Format("修正无人值守机器状态时出现错误。"), ex);
             }
         }
+
+        /// <summary>
+        /// 写入无人值守机器人设备故障通知
+        /// </summary>
+        /// <param name="controllerNo">已转义单引号的车道编号</param>
+        /// <param name="fault">故障描述</param>
+        private void AddMonNotice(string controllerNo, string fault)
+        {
+            // Each notice stores the controller number both as DevNo and inside the description,
+            // with Type 1, Flag 0 and the database server's getdate() as creation time. The fault
+            // text is always one of the fixed texts used above and follows the common prefix.
+            Db.Excute(string.Format(@"INSERT INTO Pub_MonNotice(DevNo,Type,Description,CDateTime,Flag) 
+                                VALUES('{0}',1,'车道编号：{1}，无人值守机器人{2}',getdate(),0)", controllerNo, controllerNo, fault));
+        }
     }
 }
